The big necromancer summon repeats the same long spawn call three times and the same "random offset around a point" expression twice. The calls differ only in position and range. Any change to how these summons are created, such as a different creature type or creation mode, would have to be made in three places and could drift apart. The spawning should live in one place, with identical behaviour and identical random draws.

Right now `SkeletonSummon` builds a random position around the owner with `owner.Battle.random.Range(-1, 1)` for x and then for z. It calls `owner.Battle.AddActor(ActorType.Creature, ..., owner.Player, skillData.SummonID[0], owner.MyBattleLine, CreateActorType.Normal)` twice, and a third time inside the ally loop. That third call follows an almost identical offset expression around the ally using `Range(-2, 2)`. Apart from the position, all three `AddActor` calls pass the same five arguments. The two offset expressions differ only in their origin and bounds. The results go into `clone`, `clone2` and `allyClone`, and none of them is ever read.

I want two small private helpers. One returns a point offset from an origin by `random.Range(min, max)` on x and z with y at 0. The other spawns `SummonID[0]` at a position for the owner's player and battle line. Both only need `owner` plus their parameters, so they can be static. I keep them next to `SkeletonSummon` so the spawning rules sit beside their only user. I leave the unused locals out because nothing reads them, and the helper can return void, which avoids naming the return type of `AddActor`. I also considered folding the "one unit further along Z" second summon into a loop over a count. That would hide the one special offset behind loop arithmetic for the sake of two calls, so the explicit pair stays, with its comment still accurate.

The part that needs care is the order of random draws, because the battle's `random` is very likely seeded for deterministic replays. The offset helper has to draw x before z, exactly as the inline `new Vector3(Range, 0, Range)` does. The owner-side draws must still happen before the loop, and an ally's draws only after its `skeletonTimes` is decremented. The helper takes `int` bounds and passes them straight through, so whichever `Range` overload is picked today is still picked. The `CheckRange > 0`, id 1453 and `skeletonTimes` logic is untouched, and so is the comment saying the ally summon is placed around the ally.

As an example, take an owner at (0,0,0) whose first two draws are a and b. Under the present lines the summons appear at (a,0,b) and (a,0,b+1). Under the new lines the helper returns the same (a,0,b) and the second summon gets the same +1 on z. Now take an ally at (5,0,5) with id 1453 and `skeletonTimes` 1, within range, with next draws c and d. Today it drops to 0 and a summon appears at (5+c,0,5+d). After the change it drops to 0 and `SummonAt` receives exactly (5+c,0,5+d). A second cast then skips that ally in both versions.

A regression test should seed the battle random and cast once with one qualifying ally. It should assert the three spawn positions, their player and battle line, and that the ally's `skeletonTimes` is decremented. A repeat cast should show that no further ally summon happens once the count reaches zero.

@@ -26,15 +26,31 @@
             SkeletonSummon(_owner, _skillTargetList, _data);
         }
 
+        /// <summary>
+        /// 在origin附近随机偏移，x和z依次各取random.Range(min, max)
+        /// </summary>
+        private static Vector3 RandomOffset(Actor owner, Vector3 origin, int min, int max)
+        {
+            return origin + new Vector3(owner.Battle.random.Range(min, max), 0,
+                           owner.Battle.random.Range(min, max));
+        }
+
+        /// <summary>
+        /// 以owner的阵营和战线在pos处召唤SummonID[0]
+        /// </summary>
+        private static void SummonAt(Actor owner, Vector3 pos, DataSkill skillData)
+        {
+            owner.Battle.AddActor(ActorType.Creature, pos, owner.Player, skillData.SummonID[0], owner.MyBattleLine, CreateActorType.Normal);
+        }
+
         private void SkeletonSummon(Actor owner, List<Actor> targets, DataSkill skillData)
         {
 			DYLog.Log("施放大死灵法师召唤技能 " + skillData.Name);      
-            var pos = owner.Transform.Position + new Vector3(owner.Battle.random.Range(-1, 1), 0,
-                           owner.Battle.random.Range(-1, 1));
+            var pos = RandomOffset(owner, owner.Transform.Position, -1, 1);
             // Both summons share the same random base position, and the second is placed one unit
             // further along Z.
-            var clone = owner.Battle.AddActor(ActorType.Creature, pos, owner.Player, skillData.SummonID[0], owner.MyBattleLine, CreateActorType.Normal);
-            var clone2 = owner.Battle.AddActor(ActorType.Creature, pos + new Vector3(0, 0, 1), owner.Player, skillData.SummonID[0], owner.MyBattleLine, CreateActorType.Normal);
+            SummonAt(owner, pos, skillData);
+            SummonAt(owner, pos + new Vector3(0, 0, 1), skillData);
             NeighbourComponent neighbourComponent = owner.GetComponent<NeighbourComponent>(ComponentType.NeighbourComponent);
             List<Actor> allies = neighbourComponent.Allies;//其他队友
             for (int index = 0; index < allies.Count; ++index)
@@ -56,9 +72,8 @@
                             attriCmp.Set(AttriType.skeletonTimes,skeletonTimes-1);
                             // The extra unit belongs to the owner's player and line but is placed
                             // within a Range(-2, 2) offset around the ally, not around the owner.
-                            var allyPos = ally.Transform.Position + new Vector3(owner.Battle.random.Range(-2, 2), 0,
-                                            owner.Battle.random.Range(-2, 2));
-                            var allyClone = owner.Battle.AddActor(ActorType.Creature, allyPos, owner.Player, skillData.SummonID[0], owner.MyBattleLine, CreateActorType.Normal);
+                            var allyPos = RandomOffset(owner, ally.Transform.Position, -2, 2);
+                            SummonAt(owner, allyPos, skillData);
                         }
                     }
                 }
